Adding or adjusting a track theme today means touching two places that can drift apart: the hard-coded loop bound and a long per-theme switch of floating-object settings. Themes 0 and 1 repeat the same values. If the bound is raised without a matching case, the extra theme silently gets zeroed settings and no floating objects. Each theme's floating-object settings should sit in one table, and the number of themes loaded should follow from that table, so adding a theme is a single, obvious step. The loaded values for the existing five themes must stay exactly as they are.

Right now `LoadContent` builds the themes in a `for (int i=0;i<5;i++)` loop. Each pass loads thirteen textures from "themes/i/..." and then runs a `switch (i)` that sets six moveable fields on the new `Theme`. The `default: break;` branch sets nothing. The comment above the loop even tells whoever comes next that adding a theme means "raising the bound and adding a matching case below". So the theme count is stated in one place and the settings in another, and nothing ties the two together.

That split is the real weakness. Suppose someone raises the bound to 6 and forgets the case. Theme 5 then falls into `default`, and its `MoveableXSpeedClamp` and `MoveableYSpeedClamp` stay at zero, all three rectangles stay empty, and `NumMoveables` stays 0. Nothing throws, because the textures load fine. The theme just has no floating objects, and that is easy to miss. The other mistake runs the other way: someone adds a case but not the bound, and the case is dead code. On top of that, cases 0 and 1 are identical six-line blocks, so changing the shared drift means changing it twice.

What I want is one table with a row per theme. The loop count comes from that table's length, so a row and a loaded theme cannot get out of step. Each row carries the six settings the switch sets today, and the loop copies row `i` onto the theme it just loaded from folder `i`. The comment on `gameThemes` still holds: the list index equals the folder number, because the loop still adds themes in index order.

For the rows I add a small public class, `MoveableSettings`, with readonly fields for the two speed pairs, the three rectangles and the count, filled through one constructor. A row then reads as a single expression, and the table is a `static readonly` array inside `GameContent`. The type has to be public because `Theme` is public. I give `Theme` a public method that copies a row onto its own fields, and a public method on a public class cannot take a less accessible parameter type. `Vector2` and `Rectangle` are value types, so the copy really is a copy, and nothing a screen does to a loaded theme can reach back into the shared table.

I thought about lighter fixes that the code itself suggests. One is collapsing cases 0 and 1 with a fall-through label. That removes one duplicate but keeps the bound problem. Another is a helper on `Theme` that takes six arguments, called from each case. That shortens the cases, but the switch and the bound remain. I also considered moving the settings into the content pipeline so each theme folder carries its own values. That would change how assets are built and stored, which goes well beyond this problem. The in-code table keeps everything in the same language and style as today and changes no asset names or folders.

The `Theme` fields themselves stay exactly as they are. Other code probably reads them directly: the title screen draws `GameContent.gameThemes[theme].Moveable` and positions moveables itself, so it very likely also reads `MoveableSpawnRect` and the speed clamps by name. Renaming or wrapping those fields would break that, so the new method only writes to them. `Theme` keeps its empty constructor too. The `Moveable` class and `BaseTile` are untouched; they have nothing to do with theme setup.

For the values, I move every number across unchanged, in the same order, and keep the explanatory comments with the rows they describe. Take theme 2 as an example. Today case 2 sets an X pair of (0, 0), a Y pair of (1, 1.5), spawn (0, -300, 1280, 600), respawn (0, -300, 1280, 10), kill (-500, 400, 2080, 20) and 50 moveables. After the change, row 2 holds those same six values and `ApplyMoveableSettings` writes them to the same six fields, so `gameThemes[2].NumMoveables` is still 50 and its kill band still runs from x -500 to 1580. Theme 4 works the same way: today it gets an X pair of (10, 15), kill (2500, 0, 20, 720) and 1 moveable, and row 4 reproduces exactly that. Themes 0 and 1 keep two separate but identical rows. I could point both at one shared instance, but two plain rows read more clearly in a table, and because the fields are readonly, sharing would gain nothing in safety.

Because the table has five rows, the loop still runs for i = 0 to 4, loads "themes/0" to "themes/4", and `gameThemes.Count` is still 5 afterwards. The texture loading inside the loop does not change, so asset names and load order are identical. A missing texture still makes `Load` throw at the same point, with the same partial state as today. The players are still created last.

On initialisation order: a static field initializer in a static class runs before the class is first used, so the table is filled before `LoadContent` can read it. It does not depend on any graphics device or content manager, because it only builds `Vector2` and `Rectangle` values. That matters, because it means the table cannot hit the null-asset problem that the class comment warns about for the texture fields.

The behaviour of the old `default` branch goes away. That is intended. There is no longer any index the loop can reach that lacks settings, since the loop bound and the row count are the same number. If someone adds a row without a matching folder, `Load` throws on the first missing texture of the new theme. That failure is loud and points straight at the problem, which is better than a silently empty theme.

Several comments become false and need updating. The file header says the code "builds five track themes", which now follows from the table rather than being fixed in the loop. The loop comment describes raising a bound and adding a case. The `Theme` summary says it is a plain container filled entirely by `LoadContent`; it now has one copying method, though `LoadContent` still does the filling. The doc on the three rectangle fields says they are "set per theme in LoadContent"; they now come from the settings table, applied during `LoadContent`. I revise each of these so they say what the code does.

A test should pin down that nothing moved. After `LoadContent` with the real content, `gameThemes.Count` should be 5, and for each index the six moveable fields should equal the values the old switch set. That means themes 0 and 1 equal each other, theme 2 has 50 moveables and a Y pair of (1, 1.5), theme 3's spawn rectangle starts at x 200, and theme 4 has a single moveable with a kill strip at x 2500. A second check is that `ApplyMoveableSettings` on a fresh `Theme` copies all six fields, so no field is silently left at zero.

Callers see no difference. Every existing public field and method keeps its name and meaning. The only public additions are the public `MoveableSettings` type and the public copy method on `Theme`, and both are needed for the table to work.

@@ -1,6 +1,7 @@
 /*
- * Loads every texture, font, model and animation the game uses into static fields, builds five
- * track themes from numbered folders with their own floating-object settings, and then creates the
+ * Loads every texture, font, model and animation the game uses into static fields, builds one
+ * track theme per row of a floating-object settings table, loading each from the numbered folder
+ * that matches its row, and then creates the
  * four players. LoadContent must run before any screen draws, because MenuScreen reads
  * GameContent.runTitle when it draws. Theme and Moveable are plain data holders. BaseTile keeps a
  * fixed course position and shifts its draw depth by the course scroll on each Update. MenuScreen
@@ -77,6 +78,47 @@
         /// </summary>
         public static List<Theme> gameThemes;
 
+        /// <summary>
+        /// Floating-object settings for each theme, one row per folder under "themes/". Each
+        /// Rectangle is (x, y, width, height), so a rectangle at (-300, 0, 10, 400) is a 10-wide
+        /// strip from x -300 to -290. The row count decides how many themes LoadContent builds.
+        /// </summary>
+        static readonly MoveableSettings[] themeMoveableSettings = new MoveableSettings[]
+        {
+            // Themes 0 and 1 get identical values: five moveables, a negative X pair and a zero Y
+            // pair, spawning across x 0 to 1280 and y 0 to 200, with a kill strip at x -300.
+            new MoveableSettings(new Vector2(-0.1f, -1), new Vector2(0, 0),
+                new Rectangle(0, 0, 1280, 200),
+                new Rectangle(1280, 0, 1281, 300),
+                new Rectangle(-300, 0, 10, 400), 5),
+
+            new MoveableSettings(new Vector2(-0.1f, -1), new Vector2(0, 0),
+                new Rectangle(0, 0, 1280, 200),
+                new Rectangle(1280, 0, 1281, 300),
+                new Rectangle(-300, 0, 10, 400), 5),
+
+            // Theme 2 has fifty moveables with a zero X pair and a positive Y pair; the respawn
+            // area is a 10-tall band at y -300, and the kill band at y 400 runs from x -500 to 1580.
+            new MoveableSettings(new Vector2(0, 0), new Vector2(1, 1.5f),
+                new Rectangle(0, -300, 1280, 600),
+                new Rectangle(0, -300, 1280, 10),
+                new Rectangle(-500, 400, 2080, 20), 50),
+
+            // Theme 3 uses the same kill band as theme 2, but its spawn area starts at x 200 and
+            // both of its speed pairs are nonzero, with five moveables.
+            new MoveableSettings(new Vector2(-1.5f, -1.5f), new Vector2(1.5f, 1.5f),
+                new Rectangle(200, -300, 1080, 600),
+                new Rectangle(200, -300, 1080, 10),
+                new Rectangle(-500, 400, 2080, 20), 5),
+
+            // Theme 4 has a single moveable with a positive X pair; its spawn area runs from x
+            // -2000 to 280, its respawn area from -2000 to -200, and its kill strip sits at x 2500.
+            new MoveableSettings(new Vector2(10, 15), new Vector2(0, 0),
+                new Rectangle(-2000, 0, 2280, 720),
+                new Rectangle(-2000, 0, 1800, 720),
+                new Rectangle(2500, 0, 20, 720), 1),
+        };
+
         public static Texture2D lobbyCourseSelectBG;
         public static Texture2D lobbyScoresBG;
         public static Texture2D lobbyBestTimesBG;
@@ -106,10 +148,10 @@
             //theme
             gameThemes = new List<Theme>();
 
-            // Builds themes 0 to 4 from folders "themes/0" to "themes/4", each holding the same
-            // thirteen asset names; adding a theme means raising the bound and adding a matching
-            // case below.
-            for (int i=0;i<5;i++)
+            // Builds one theme per settings row, from folders "themes/0" upward, each holding the
+            // same thirteen asset names; adding a theme means adding a folder and a matching row
+            // to themeMoveableSettings.
+            for (int i = 0; i < themeMoveableSettings.Length; i++)
             {
                 Theme loadingTheme = new Theme(); 
                 
@@ -127,69 +169,9 @@
                 loadingTheme.Moveable = content.Load<Texture2D>("themes/" + (i) + "/moveable");
                 loadingTheme.Platform = content.Load<Texture2D>("themes/" + (i) + "/platform");
 
-                // Moveable settings are set per theme. Each Rectangle is (x, y, width, height), so
-                // a rectangle at (-300, 0, 10, 400) is a 10-wide strip from x -300 to -290.
-                switch (i)
-                {
-                    // Themes 0 and 1 get identical values: five moveables, a negative X pair and a
-                    // zero Y pair, spawning across x 0 to 1280 and y 0 to 200, with a kill strip
-                    // at x -300.
-                    case 0:
-                        loadingTheme.MoveableXSpeedClamp = new Vector2(-0.1f,-1);
-                        loadingTheme.MoveableYSpeedClamp = new Vector2(0, 0);
-                        loadingTheme.MoveableSpawnRect = new Rectangle(0, 0, 1280, 200);
-                        loadingTheme.MoveableRespawnRect = new Rectangle(1280, 0, 1281, 300);
-                        loadingTheme.MoveableKillRect = new Rectangle(-300, 0, 10, 400);
-                        loadingTheme.NumMoveables = 5;
-                        break;
-
-                    case 1:
-                        loadingTheme.MoveableXSpeedClamp = new Vector2(-0.1f, -1);
-                        loadingTheme.MoveableYSpeedClamp = new Vector2(0, 0);
-                        loadingTheme.MoveableSpawnRect = new Rectangle(0, 0, 1280, 200);
-                        loadingTheme.MoveableRespawnRect = new Rectangle(1280, 0, 1281, 300);
-                        loadingTheme.MoveableKillRect = new Rectangle(-300, 0, 10, 400);
-                        loadingTheme.NumMoveables = 5;
-                        break;
-
-                    // Theme 2 has fifty moveables with a zero X pair and a positive Y pair; the
-                    // respawn area is a 10-tall band at y -300, and the kill band at y 400 runs
-                    // from x -500 to 1580.
-                    case 2:
-                        loadingTheme.MoveableXSpeedClamp = new Vector2(0, 0);
-                        loadingTheme.MoveableYSpeedClamp = new Vector2(1, 1.5f);
-                        loadingTheme.MoveableSpawnRect = new Rectangle(0, -300, 1280, 600);
-                        loadingTheme.MoveableRespawnRect = new Rectangle(0, -300, 1280, 10);
-                        loadingTheme.MoveableKillRect = new Rectangle(-500, 400, 2080, 20);
-                        loadingTheme.NumMoveables = 50;
-                        break;
-
-                    // Theme 3 uses the same kill band as theme 2, but its spawn area starts at x
-                    // 200 and both of its speed pairs are nonzero, with five moveables.
-                    case 3:
-                        loadingTheme.MoveableXSpeedClamp = new Vector2(-1.5f, -1.5f);
-                        loadingTheme.MoveableYSpeedClamp = new Vector2(1.5f, 1.5f);
-                        loadingTheme.MoveableSpawnRect = new Rectangle(200, -300, 1080, 600);
-                        loadingTheme.MoveableRespawnRect = new Rectangle(200, -300, 1080, 10);
-                        loadingTheme.MoveableKillRect = new Rectangle(-500, 400, 2080, 20);
-                        loadingTheme.NumMoveables = 5;
-                        break;
-
-                    // Theme 4 has a single moveable with a positive X pair; its spawn area runs
-                    // from x -2000 to 280, its respawn area from -2000 to -200, and its kill strip
-                    // sits at x 2500.
-                    case 4:
-                        loadingTheme.MoveableXSpeedClamp = new Vector2(10, 15);
-                        loadingTheme.MoveableYSpeedClamp = new Vector2(0, 0);
-                        loadingTheme.MoveableSpawnRect = new Rectangle(-2000, 0, 2280, 720);
-                        loadingTheme.MoveableRespawnRect = new Rectangle(-2000, 0, 1800, 720);
-                        loadingTheme.MoveableKillRect = new Rectangle(2500, 0, 20, 720);
-                        loadingTheme.NumMoveables = 1;
-                        break;
-
-                    default:
-                        break;
-                }
+                // Moveable settings come from the table row with the same index as the folder, so
+                // every loaded theme is guaranteed to have them.
+                loadingTheme.ApplyMoveableSettings(themeMoveableSettings[i]);
 
                 // Adding in loop order keeps list index i equal to the theme folder number.
                 gameThemes.Add(loadingTheme);
@@ -263,8 +245,9 @@
     }
 
     /// <summary>
-    /// Plain container filled entirely by GameContent.LoadContent; the empty constructor leaves
-    /// every texture null and every number zero until then.
+    /// Container filled by GameContent.LoadContent, which loads the textures and copies one row of
+    /// moveable settings onto it; the empty constructor leaves every texture null and every number
+    /// zero until then.
     /// </summary>
     public class Theme
     {
@@ -287,8 +270,8 @@
         public Vector2 MoveableXSpeedClamp;
         public Vector2 MoveableYSpeedClamp;
         /// <summary>
-        /// Areas for first spawning, respawning and removing moveables, set per theme in
-        /// LoadContent and given as (x, y, width, height).
+        /// Areas for first spawning, respawning and removing moveables, copied from the theme's
+        /// settings row during LoadContent and given as (x, y, width, height).
         /// </summary>
         public Rectangle MoveableSpawnRect;
         public Rectangle MoveableRespawnRect;
@@ -298,6 +281,45 @@
 
         public Theme()
         {
+        }
+
+        /// <summary>
+        /// Copies one row of floating-object settings onto this theme. The values are copied, so
+        /// later changes to the theme never alter the shared row.
+        /// </summary>
+        public void ApplyMoveableSettings(MoveableSettings settings)
+        {
+            MoveableXSpeedClamp = settings.XSpeedClamp;
+            MoveableYSpeedClamp = settings.YSpeedClamp;
+            MoveableSpawnRect = settings.SpawnRect;
+            MoveableRespawnRect = settings.RespawnRect;
+            MoveableKillRect = settings.KillRect;
+            NumMoveables = settings.Count;
+        }
+    }
+
+    /// <summary>
+    /// One theme's floating-object settings, kept as a single row so that every theme's values
+    /// sit together in one table; Theme.ApplyMoveableSettings copies them onto a loaded theme.
+    /// </summary>
+    public class MoveableSettings
+    {
+        public readonly Vector2 XSpeedClamp;
+        public readonly Vector2 YSpeedClamp;
+        public readonly Rectangle SpawnRect;
+        public readonly Rectangle RespawnRect;
+        public readonly Rectangle KillRect;
+        public readonly int Count;
+
+        public MoveableSettings(Vector2 xSpeedClamp, Vector2 ySpeedClamp, Rectangle spawnRect,
+            Rectangle respawnRect, Rectangle killRect, int count)
+        {
+            XSpeedClamp = xSpeedClamp;
+            YSpeedClamp = ySpeedClamp;
+            SpawnRect = spawnRect;
+            RespawnRect = respawnRect;
+            KillRect = killRect;
+            Count = count;
         }
     }
 
